On installs without multitenancy, the Asana onboarding card and the list of connection types disagree about when users can connect. The card offers connecting as soon as a configuration is stored, while the list also requires the admin user to have a refresh token. If that token is missing, the card should stop offering a connection: people who may manage plugins should get the configure action, everyone else the contact-an-administrator prompt. In cloud mode, the administrator's configuration entry should also list configure first in that state. Multitenant behaviour and fully set-up or unconfigured installs should stay unchanged.

Two places in this class answer the question "may a user connect now", and they answer it differently. GetConnectionTypes computes isAdminAuthenticated, which without multitenancy requires GetAsanaAdminUser to return a user whose RefreshToken is not null. The onboarding card asks IsConfigurationConfigured instead, and that only means an admin user is stored in cloud mode, whatever its tokens, or a client secret is stored otherwise. An install can pass the second test and fail the first.

The cause is a missing distinction. The code has words for "nothing is stored" and "something is stored", but none for "something is stored and the admin still has to sign in". The card folds that middle state into the ready one, and its comment on the next branch even says that branch is reached only when nothing is configured. The configuration actions make the same simplification, since their whole choice starts from IsConfigurationConfigured.

Take a cloud install without multitenancy where the secret is stored and the admin user exists with a null RefreshToken. Today isAdminAuthenticated is false, so that check blocks the connection type. On the card, IsConfigurationConfigured is true, so the user is offered a connect button. The same person, looking at the same stored settings, gets two opposite answers.

The administrator is no better served in that state. Because the install counts as configured, the configuration entry takes the configured branch: edit settings and then delete. The adminConnect action sits in the else-if branch for an unconfigured cloud install, so it never appears. From that entry the visible ways on are to change settings or to delete the configuration, which is a poor answer to a lost sign-in.

I want a small three-way stage: not configured, admin sign-in required, ready. GetSetupStage first asks IsConfigurationConfigured and returns NotConfigured when it is false, then asks whether the admin has a refresh token. Both the card and the configuration actions can read that one answer. A nested private enum is enough, because nothing outside the class needs to know about it.

The refresh token test already exists inside GetConnectionTypes, so I give it a name, IsAdminSignedIn, and use it there as well. The expression is the same, so isAdminAuthenticated keeps its value for every input. The gain is that the list of types and the stage cannot drift apart on what a signed-in admin means.

A tempting shortcut is to tighten IsConfigurationConfigured itself so that it demands the token. That would fix the card but hurt the configuration entry: an install with a missing token would look unconfigured and would lose its edit settings and delete actions. An administrator who wants to clean up a broken setup needs precisely those. Keeping the stored and signed-in questions apart avoids that trade.

Another shortcut is to let the card use only the token test and ignore the stored configuration. Outside cloud mode that would start offering a connection when an admin token is present but the client secret is not, where the card today goes on to the configure step. Nobody asks for that widening, so Ready requires both. The card therefore becomes stricter than before in single-tenant installs and never looser.

Multitenancy stays as it is. The card's comment says that multitenancy alone is enough to offer connecting, and I read that as deliberate. I keep the flag as a separate operand and put it first, so the stage is not even computed when it is on. Its result for the card is still true regardless of what is stored.

With the new condition, the cloud example above gives AdminSignInRequired, so the card moves past the connect branch. Someone with Operation.ManagePlugins gets the asana.configure action pointing at adminConnect. Anyone else falls beyond that branch to the final answer, which is probably the prompt to contact an administrator. The configuration entry yields configure, edit settings and delete, in that order.

A second example is an install outside cloud mode with a client secret but no admin user. Today the card treats it as configured and offers connecting, while isAdminAuthenticated is false. Under the new stage it is AdminSignInRequired, and a plugin manager gets the configure form. The configuration entry keeps its present list there, because edit configuration, offered only outside cloud mode, opens the same form, and a second button for it would be noise. Whether saving that form leads the admin through sign-in still has to be checked, since this path now relies on it.

The configure action is written out twice today, once for the card and once in the unconfigured branches, with the same label, the same two targets and the same action types. The cloud sign-in case would need it a third time. I pull it into CreateConfigureAction, which takes the context and isCloud, so the card, the unconfigured entry and the new case all produce identical actions. It uses the existing asana.configure label, so no translation has to be supplied.

Several comments become false and have to move with the behaviour. The card's "reached only when nothing is configured" must now mention the missing sign-in, the summary of the configuration actions has to describe the extra cloud action, and the overview at the top should explain the stage. The summary of IsConfigurationConfigured says "whatever its tokens", and that remains accurate because I leave the method alone.

Tests should pin the card and the entry for each stage in both authentication modes. The important one is a cloud admin with a null RefreshToken: no connect action on the card, and configure ahead of edit settings in the entry. Beside it I would check that a present token gives the connect action and today's list, that no admin user in cloud mode yields only adminConnect, that a secret without an admin outside cloud mode leads a plugin manager to the configure form, and that turning multitenancy on still offers connecting with no admin stored.

@@ -3,10 +3,12 @@
  * connection type offered for signing in, the onboarding help card and the administrator's
  * configuration entry. Each public method reads the context's app-settings snapshot and the
  * multitenancy flag, then takes labels from context.Translation and action URLs from
- * ConnectionUrls. Cloud mode is detected by the authentication type "OpenIdConnect". Readiness is
- * judged by IsConfigurationSet (a client secret is stored) or by IsConfigurationConfigured (in
- * cloud mode, an admin user is stored). Action lists are lazy iterators turned into arrays with
- * ToArray before GetConnection receives them.
+ * ConnectionUrls. Cloud mode is detected by the authentication type "OpenIdConnect". Whether a
+ * configuration is stored is judged by IsConfigurationSet (a client secret) or by
+ * IsConfigurationConfigured (in cloud mode, an admin user). GetSetupStage adds whether the admin
+ * has a refresh token, so that the onboarding card and the configuration entry can ask for a
+ * missing admin sign-in instead of treating a half-finished setup as ready. Action lists are lazy
+ * iterators turned into arrays with ToArray before GetConnection receives them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,7 +69,7 @@
         // it, once the stored admin user has a refresh token that is non-null after ie.DOrNull.
         var isAdminAuthenticated = _multitenancySettings.Enabled
             ? IsConfigurationSet(appSettingsSnapshot)
-            : appSettingsSnapshot.GetAsanaAdminUser(_ie)?.RefreshToken is not null;
+            : IsAdminSignedIn(appSettingsSnapshot);
         // Example: admin ready and user connected gives false || true, so nothing is offered;
         // admin ready and user not connected gives false || false, so one type is returned.
         if (isAdminAuthenticated is false || isUserAuthenticated)
@@ -116,10 +118,11 @@
                 context);
         }
 
-        // Multitenancy alone is enough to offer connecting here, even when
-        // IsConfigurationConfigured is false; these URLs pass id: null explicitly, unlike
-        // GetConnectionTypes.
-        if (IsConfigurationConfigured(appSettingsSnapshot) || _multitenancySettings.Enabled)
+        // Multitenancy alone is enough to offer connecting here, whatever the setup stage. Without
+        // it the admin must be signed in as well, as GetConnectionTypes requires; otherwise the
+        // card would offer a connection that the connection types do not. These URLs pass id: null
+        // explicitly, unlike GetConnectionTypes.
+        if (_multitenancySettings.Enabled || GetSetupStage(appSettingsSnapshot) is SetupStage.Ready)
         {
             return CreateOnboardingConnection(
                 disableButton: false,
@@ -132,22 +135,13 @@
                 context);
         }
 
-        // Reached only when nothing is configured: users allowed to manage plugins get a configure
-        // action, through the adminConnect API in cloud mode and through the configuration form
-        // window otherwise.
+        // Reached when nothing is configured or the admin still has to sign in: users allowed to
+        // manage plugins get the configure action, which covers both cases.
         if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ManagePlugins))
         {
             return CreateOnboardingConnection(
                 disableButton: false,
-                action: isCloud
-                    ? new ConnectionAction(
-                        name: context.Translation["asana.configure"],
-                        url: _connectionUrls.ApiAction("adminConnect"),
-                        type: ConnectionActionType.Api)
-                    : new ConnectionAction(
-                        name: context.Translation["asana.configure"],
-                        url: _connectionUrls.ConnectionsConfigurationForm("configure"),
-                        type: ConnectionActionType.ForegroundWindow),
+                action: CreateConfigureAction(context, isCloud),
                 context);
         }
 
@@ -204,14 +198,23 @@
     
     /// <summary>
     /// A configured install gets edit settings, edit configuration outside cloud mode, and delete
-    /// with a warning prompt; an unconfigured cloud install gets adminConnect; any other
-    /// unconfigured install gets the configure form. Example: cloud mode with a stored secret but
-    /// no admin user makes IsConfigurationConfigured false, so only adminConnect is yielded.
+    /// with a warning prompt; an unconfigured install gets only the configure action. A configured
+    /// cloud install whose admin is not signed in gets the configure action ahead of the others.
+    /// Example: cloud mode with a stored secret but no admin user is SetupStage.NotConfigured, so
+    /// only adminConnect is yielded.
     /// </summary>
     private IEnumerable<ConnectionAction> CreateConfigurationActions(ConnectionContext context, bool isCloud)
     {
-        if (IsConfigurationConfigured(context.AppSettingsSnapshot))
-        {
+        var setupStage = GetSetupStage(context.AppSettingsSnapshot);
+        if (setupStage is not SetupStage.NotConfigured)
+        {
+            // Only cloud mode needs the extra action: elsewhere the edit configuration action below
+            // already opens the same form.
+            if (isCloud && setupStage is SetupStage.AdminSignInRequired)
+            {
+                yield return CreateConfigureAction(context, isCloud);
+            }
+
             yield return new ConnectionAction(
                 name: context.Translation["asana.editSettings"],
                 url: _connectionUrls.ConnectionsConfigurationForm("settings"),
@@ -232,21 +235,26 @@
                 url: _connectionUrls.ApiAction("remove"),
                 type: ConnectionActionType.Api);
         }
-        else if (isCloud)
-        {
-            yield return new ConnectionAction(
+        else
+        {
+            yield return CreateConfigureAction(context, isCloud);
+        }
+    }
+
+    /// <summary>
+    /// The action that starts or completes the admin setup: the adminConnect API in cloud mode,
+    /// the configuration form window otherwise.
+    /// </summary>
+    private ConnectionAction CreateConfigureAction(ConnectionContext context, bool isCloud) =>
+        isCloud
+            ? new ConnectionAction(
                 name: context.Translation["asana.configure"],
                 url: _connectionUrls.ApiAction("adminConnect"),
-                type: ConnectionActionType.Api);
-        }
-        else
-        {
-            yield return new ConnectionAction(
-               name: context.Translation["asana.configure"],
-               url: _connectionUrls.ConnectionsConfigurationForm("configure"),
-               type: ConnectionActionType.ForegroundWindow);
-        }
-    }
+                type: ConnectionActionType.Api)
+            : new ConnectionAction(
+                name: context.Translation["asana.configure"],
+                url: _connectionUrls.ConnectionsConfigurationForm("configure"),
+                type: ConnectionActionType.ForegroundWindow);
 
     /// <summary>
     /// In cloud mode, configured means an admin user is stored, whatever its tokens; otherwise it
@@ -268,6 +276,38 @@
     /// </summary>
     private bool IsConfigurationSet(IGlobalAppSettingsSnapshot snapshot) =>
         snapshot.GetAsanaConfiguration(_ie)?.ClientSecret is not null;
+
+    /// <summary>
+    /// True only when an admin user is stored and its RefreshToken is non-null after ie.DOrNull.
+    /// </summary>
+    private bool IsAdminSignedIn(IGlobalAppSettingsSnapshot snapshot) =>
+        snapshot.GetAsanaAdminUser(_ie)?.RefreshToken is not null;
+
+    /// <summary>
+    /// Tells how far the admin side of an install without multitenancy has come. A refresh token
+    /// without a stored configuration still counts as NotConfigured.
+    /// </summary>
+    private SetupStage GetSetupStage(IGlobalAppSettingsSnapshot snapshot)
+    {
+        if (IsConfigurationConfigured(snapshot) is false)
+        {
+            return SetupStage.NotConfigured;
+        }
+
+        return IsAdminSignedIn(snapshot)
+            ? SetupStage.Ready
+            : SetupStage.AdminSignInRequired;
+    }
+
+    /// <summary>
+    /// AdminSignInRequired means IsConfigurationConfigured holds but IsAdminSignedIn does not.
+    /// </summary>
+    private enum SetupStage
+    {
+        NotConfigured,
+        AdminSignInRequired,
+        Ready
+    }
 
     /// <summary>
     /// Name and ConnectionType both use the "asana.name" translation; only the description key
